When a domain node is built from a directory entry, its display name is rebuilt from distinguishedName, but the escaping rules for that attribute are ignored. A component value with an escaped comma makes the rebuild fail, so the node keeps a shorter name. A value with an equals sign is cut short, and other escape sequences show up as raw backslash text. Please make the dotted name carry each component's real value. Plain names such as "DC=corp,DC=local" must still give "corp.local", and a malformed attribute must still be traced without breaking construction.

The constructor that takes a DirectoryEntry finishes choosing the display name by turning distinguishedName into a dotted name. It calls path.Split(','), then item.Trim().Split('=') on every piece, and appends splittedItem[1].Trim() with a dot in between. That treats every comma as the end of a component and every equals sign as the end of an attribute type. The string form of a distinguished name does not promise that: a backslash can make either character part of a value.

For the usual domain root this makes no difference, because the parts of a DNS name need no escaping. The loop does not limit itself to DC components, though. It takes the value of whatever component it meets, so an entry that sits under an OU or CN, or is one, gets that value in its name as well. Those values are free text typed by administrators, and a comma in them is quite ordinary.

Take "OU=Sales\, East,DC=corp,DC=local". The present split yields four pieces: "OU=Sales\", " East", "DC=corp" and "DC=local". The first one contributes "Sales\". The second has no equals sign, so splittedItem has a single element and reading index 1 throws. The comment in the loop says what follows: the catch traces the exception and the name set earlier stands. The object is usable, but its name lacks the "corp.local" part that its neighbours have, and the trace holds an index error for an attribute that is perfectly valid.

The second case is quieter. For "OU=R\=D,DC=corp,DC=local" the comma split is right, but splitting the first component on the equals sign gives "OU", "R\" and "D". Only index 1 is used, so SetName receives "R\.corp.local". Nothing throws and nothing is traced; the name is simply wrong. An unescaped equals sign inside a value is truncated in the same way.

The cause is that the code cuts the string before it knows which characters are escaped. So I want to divide the work in the order the format requires: first find the component boundaries while respecting the backslash, then separate type from value at the first equals sign, and only then decode the escapes in the value. Decoding the whole path first would be shorter, but it would turn an escaped comma into an ordinary one before the split and lose the very information I need.

SplitDistinguishedName does the first step. It walks the string, skips the character after each backslash, and cuts only at the commas that remain. An escape can also be two hexadecimal digits, and skipping just the first digit is enough there, because the second one cannot be a comma. The pieces keep their escape sequences, so the next step still sees the raw text.

GetComponentValue looks for the first equals sign. An attribute type cannot contain one, so everything after it belongs to the value, and "OU=R\=D" gives "R\=D" before decoding. UnescapeValue then produces "R=D", and the full name becomes "R=D.corp.local". With the first example the split gives three components, the first value decodes to "Sales, East", and the name becomes "Sales, East.corp.local".

Hexadecimal escapes need more care than the single-character form. Each pair stands for one byte of UTF-8, not for one character, so "M\C3\BCller" has to collect both bytes before decoding them to "Müller". I therefore gather consecutive bytes in a list and decode them when an ordinary character or the end of the value arrives. Today such a value goes into the name with its backslashes and digits intact. A backslash with nothing after it is malformed, and I keep it as a literal character, since it does no harm in a display name.

I considered limiting the rebuild to DC components, which would avoid most escaped text altogether. That would change the name of every entry that has an OU or CN in its path, and code that displays or compares those names probably relies on the current shape. I also considered a regular expression with a lookbehind for the backslash, but a single lookbehind gets "\\," wrong, where the backslash itself is escaped and the comma really does separate. A short scan handles that case naturally and is easier to check.

The existing condition stays: a path is considered only when its first comma comes after the first character. That is no longer sufficient by itself, because "OU=Sales\, East" contains a comma yet is one component. The present code throws on it and keeps the earlier name. I add a check that more than one component results, so the earlier name is kept there too, only without a needless exception in the trace. A lone "DC=corp" never gets past the first condition, so it leaves the name alone as it does now.

Malformed input should still behave as the present comment describes. With "DC=corp,broken" or a trailing comma, one component has no equals sign, and SetName is not reached because the failure occurs while the name is still being joined. I throw a FormatException that quotes the offending component in place of the accidental index error. The result for the object is the same, but whoever reads the trace can tell which part was bad.

Whitespace needs a decision. The present loop trims the value, so "DC = corp" gives "corp", and I keep that by trimming after decoding. The consequence is that an escaped space at the end of a value is dropped as well. Strictly it belongs to the value, but a trailing space before a dot helps nobody in a display name. Control characters in the middle of a value, such as the line feed written as "\0A", do become real characters, since that is the actual value.

Callers need no adaptation to compile, because the constructor keeps its signature, and the new methods and constants are private. The class is marked serializable, and constants are not instance fields, so they add nothing to its serialized data. What callers can notice is a different name for entries whose distinguishedName contains escapes or extra equals signs. Whether any such name is stored and compared later still has to be checked, because an old value like "R\.corp.local" would no longer match.

Tests should pin down the names for "DC=corp,DC=local", for the escaped comma, for both the escaped and the bare equals sign, and for the two-byte hexadecimal case. They should also cover "OU=a\\,DC=corp", which must split at its comma and give "a\.corp", because that is where a careless scan goes wrong. Finally, a single component with an escaped comma and a component without an equals sign should both leave the earlier name in place while construction continues.

@@ -2,7 +2,8 @@
  * Models an Active Directory domain as a node in the entity tree, built either from plain values
  * or from a DirectoryEntry. The DirectoryEntry constructor picks the display name in up to three
  * steps, and each later success overrides the earlier one: the entry's own name, then its "name"
- * attribute, then a dotted name rebuilt from distinguishedName. The same constructor also records
+ * attribute, then a dotted name rebuilt from distinguishedName, whose escape sequences are
+ * decoded on the way. The same constructor also records
  * the domain SID, the connection path behind FullPath and the dc component. Failures in the SID,
  * distinguishedName and dc steps are traced and skipped. Locations and SubDomains split the
  * inherited Children list by runtime type.
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Security.Principal;
+using System.Text;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Domain;
 
@@ -24,6 +27,18 @@
     {
         #region Private Member
         /// <summary>
+        /// Separates the components of a distinguished name, unless it is escaped.
+        /// </summary>
+        private const char ComponentSeparator = ',';
+        /// <summary>
+        /// Separates the attribute type of a component from its value.
+        /// </summary>
+        private const char ValueSeparator = '=';
+        /// <summary>
+        /// Starts an escape sequence in a distinguished name.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+        /// <summary>
         /// Connection path used by FullPath; only the DirectoryEntry constructor sets it, so it
         /// stays empty for objects built from plain values.
         /// </summary>
@@ -128,6 +143,81 @@
         #endregion 
         #endregion 
 
+        #region Distinguished name parsing
+        /// <summary>
+        /// Splits a distinguished name at its unescaped commas. The components keep their escape
+        /// sequences.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string path)
+        {
+            List<string> components = new List<string>();
+            int start = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == EscapeCharacter)
+                {
+                    // The next character is escaped, so it never separates components.
+                    i++;
+                }
+                else if (path[i] == ComponentSeparator)
+                {
+                    components.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            components.Add(path.Substring(start));
+            return components;
+        }
+
+        /// <summary>
+        /// Returns the decoded and trimmed text after the first '=' of a component.
+        /// </summary>
+        private static string GetComponentValue(string component)
+        {
+            int separator = component.IndexOf(ValueSeparator);
+            if (separator < 0)
+            {
+                throw new FormatException(string.Format("No '=' found in distinguished name component '{0}'", component));
+            }
+            return UnescapeValue(component.Substring(separator + 1)).Trim();
+        }
+
+        /// <summary>
+        /// Decodes the escape sequences of a component value: a backslash followed either by two
+        /// hexadecimal digits, which stand for one UTF-8 byte, or by the literal character.
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            List<byte> encodedBytes = new List<byte>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool isEscape = value[i] == EscapeCharacter;
+                byte code;
+                if (isEscape && i + 2 < value.Length
+                    && byte.TryParse(value.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    // One character may take several bytes, so they are decoded together later.
+                    encodedBytes.Add(code);
+                    i += 2;
+                    continue;
+                }
+
+                result.Append(Encoding.UTF8.GetString(encodedBytes.ToArray()));
+                encodedBytes.Clear();
+
+                // A backslash at the very end escapes nothing and is kept as it is.
+                if (isEscape && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                result.Append(value[i]);
+            }
+            result.Append(Encoding.UTF8.GetString(encodedBytes.ToArray()));
+            return result.ToString();
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Keeps the given values as they are; nothing is read from a directory, and the full name
@@ -183,28 +273,29 @@
                     string path = entry.Properties["distinguishedName"].Value.ToString();
                     if (!string.IsNullOrEmpty(path))
                     {
-                        // A path is rebuilt only when it has a comma after its first character.
-                        // Each comma-separated component adds the text after its '=', joined with
-                        // dots, so "DC=corp,DC=local" becomes "corp.local". A single component
-                        // such as "DC=corp" leaves the name unchanged.
-                        if (0 < path.IndexOf(','))
+                        // A path is rebuilt only when its first comma comes after its first
+                        // character and it has more than one component. Each component adds its
+                        // decoded value, joined with dots, so "DC=corp,DC=local" becomes
+                        // "corp.local". A single component such as "DC=corp" or
+                        // "OU=Sales\, East" leaves the name unchanged.
+                        if (0 < path.IndexOf(ComponentSeparator))
                         {
-                            string[] splittedPath = path.Split(',');
-                            foreach (string item in splittedPath)
+                            List<string> components = SplitDistinguishedName(path);
+                            if (1 < components.Count)
                             {
-                                string[] splittedItem = item.Trim().Split('=');
-
-                                if (0 < name.Length)
+                                foreach (string component in components)
                                 {
-                                    name += ".";
+                                    if (0 < name.Length)
+                                    {
+                                        name += ".";
+                                    }
+
+                                    // A component with no '=' throws; the catch below traces it,
+                                    // and the name set earlier stands.
+                                    name += GetComponentValue(component);
                                 }
-
-                                // A component with no '=' has no element 1 and throws; the catch
-                                // below traces it, and the name set earlier stands.
-                                name += splittedItem[1].Trim();
+                                SetName(name);
                             }
-                            SetName(name);
-
                         }
                     }
                 }
